Upgrade tiers of houses and production buildings can only be looked up in one direction: the game can ask what a building becomes next, but not which tier it is now or what tier it came from. Screens and game logic that want to show "level 2 of 3" or name the building an upgrade replaced have to take the enum name apart again themselves. The goal is to also give the current tier number and the tier below for the same building families. Upgrade lookups must keep returning exactly what they return today, including the special handling of farms.

Today GetUpgradeType does all of its tier work inline. Farms of any tier return Obj_Farm01 straight away. Anything outside the house, fireman, wizard, humorist and production families returns Obj_None. For the rest, the method splits the enum name into a two-character suffix and a base and parses the suffix as an int. It then raises that number by one, formats it with D2, and keeps the result only if Enum.IsDefined accepts the rebuilt name. That is the only place where the file turns a tier name into a number. Anyone who wants the number or the previous tier has to repeat the same string surgery.

The simplest fix would be to copy that block into two more methods. I don't want three copies of the same family check and suffix parsing, because the family check is exactly what has to change when a new family arrives. If a new family were added to one copy and missed in another, the three answers would drift apart.

Instead I pull out two small private helpers. IsTieredBuilding holds the family check. TrySplitTier takes a type that passes that check and returns its base name and parsed level, and reports false for everything else or when the suffix does not parse. A third helper, FindTier, rebuilds a name from a base and a level. It returns the matching member, or Obj_None when Enum.IsDefined rejects the name. The IsDefined check stays ahead of Enum.Parse, as before, so an unknown name can never throw.

With these helpers, GetUpgradeType keeps its farm check first and then asks FindTier for level plus one. Its results stay the same for every input. Farms still give Obj_Farm01. Non-tiered types and unparsable suffixes still give Obj_None. A top tier still gives Obj_None because the member with the next suffix is not defined. GameLogicManager compares GetUpgradeType against Obj_None to decide whether an upgrade is possible, so keeping those Obj_None cases exact matters.

The first new public method is GetPreviousUpgradeType. It uses TrySplitTier and asks FindTier for level minus one. For level 1 or lower it returns Obj_None without building a name at all. Level 1 would yield a 00 name, which is not a member anyway. A level of 0 or less would make D2 format a negative number, and I would rather not rely on IsDefined rejecting that string. Farms get Obj_None here. GetUpgradeType treats farms as one family that always resolves to Obj_Farm01, and their info keys switch from a build_area key to build08 version keys, so there is no tier ladder to walk back down.

The second is GetUpgradeLevel. It returns the parsed suffix for tiered buildings and 0 otherwise. That follows the file's habit of falling back to 0 for unmatched input, as GetActionTime does. When int.TryParse fails it leaves its out value at 0, so the failure case needs no separate branch. Farms give 0 for the same reason they give Obj_None as a previous tier.

Two examples. For Obj_Mill02, GetUpgradeType gives Obj_Mill03 today and will give Obj_Mill03 afterwards; GetPreviousUpgradeType gives Obj_Mill01 and GetUpgradeLevel gives 2. For Obj_Farm03, GetUpgradeType gives Obj_Farm01 before and after; the new methods give Obj_None and 0. Edge cases: Obj_Mine01 has level 1 and previous Obj_None. Obj_WizardHouse03 has level 3, previous Obj_WizardHouse02 and upgrade Obj_None. Obj_Hall is outside every family, so it gets Obj_None and 0 throughout.

The comments need to follow. The file header says only IsResource and GetUpgradeType work on member names and mentions only the next tier, so it should mention the previous tier and the tier number as well. The IsHouse summary says GetUpgradeType accepts all four house families, which now holds for the new methods too. The IsFarm summary should say that farms have no previous tier and report level 0. The IsProductionBuilding summary already says that farms are checked before this test is used; it should add that farms get no tier number. The GetUpgradeType summary stays correct as written. Its inline comments move into the helpers, where the splitting and the IsDefined guard now live.

Because the helpers are private, no caller sees new names except the two public methods. The existing uses in GameLogicManager, which call the family tests and GetUpgradeType, compile and behave as before.

Tests should pin down three things. First, GetUpgradeType is unchanged for one member of each family, for a top tier, for every farm value and for an unrelated type such as Obj_Hall. Second, GetPreviousUpgradeType walks 03 to 02 to 01 to Obj_None in each of the eight tiered families. Third, GetUpgradeLevel returns 1, 2 and 3 for the tiers and 0 for farms, obstacles and resources. A round-trip check is also worthwhile: for every tier below the top, GetPreviousUpgradeType of GetUpgradeType should return the starting type.

@@ -1,10 +1,11 @@
 /*
  * Maps ObjectType, ActionType, TaskType and AchievementType values to game data: fixed action
- * durations, yes/no tests for families of object types, the next upgrade tier of a building, and
- * string keys for object info, task goals and achievement titles and bodies. Every member is
- * static and keeps no state. The family tests are equality checks, but IsResource and
- * GetUpgradeType work on enum member names, so renaming members changes their results. Unmatched
- * input falls back to 0, false, Obj_None or empty strings rather than throwing.
+ * durations, yes/no tests for families of object types, the next and previous upgrade tiers and
+ * the tier number of a building, and string keys for object info, task goals and achievement
+ * titles and bodies. Every member is static and keeps no state. The family tests are equality
+ * checks, but IsResource and the upgrade tier lookups work on enum member names, so renaming
+ * members changes their results. Unmatched input falls back to 0, false, Obj_None or empty
+ * strings rather than throwing.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Covers only the three Obj_House tiers; fireman, wizard and humorist houses have their
-        /// own tests, and GetUpgradeType accepts all four families.
+        /// own tests, and GetUpgradeType, GetPreviousUpgradeType and GetUpgradeLevel accept all
+        /// four families.
         /// </summary>
         public static bool IsHouse(ObjectType objType)
         {
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Farms have four values, one more than the tiered families, and GetUpgradeType maps all
-        /// four to Obj_Farm01 instead of stepping by suffix.
+        /// four to Obj_Farm01 instead of stepping by suffix; GetPreviousUpgradeType gives Obj_None
+        /// and GetUpgradeLevel gives 0 for them.
         /// </summary>
         public static bool IsFarm(ObjectType objType)
         {
@@ -314,8 +317,8 @@
         }
 
         /// <summary>
-        /// Groups mills, mines, quarries and sawmills; farms are left out here, and GetUpgradeType
-        /// checks farms before it uses this test.
+        /// Groups mills, mines, quarries and sawmills; farms are left out here, GetUpgradeType
+        /// checks farms before it uses this test, and farms get no tier number from GetUpgradeLevel.
         /// </summary>
         public static bool IsProductionBuilding(ObjectType objType)
         {
@@ -372,33 +375,76 @@
             if (IsFarm(type))
                 return ObjectType.Obj_Farm01;
 
-            if (!IsHouse(type) && !IsFiremanHouse(type) && !IsWizardHouse(type) && !IsProductionBuilding(type) && !IsHumoristHouse(type))
+            string nameWithoutPostfix;
+            int level;
+            // A type outside the tiered families, or a suffix that does not parse as a number,
+            // ends the search with Obj_None.
+            if (!TrySplitTier(type, out nameWithoutPostfix, out level))
                 return ObjectType.Obj_None;
 
-            string typeStr = type.ToString();
-            // Splits the name into a two-character suffix and the rest; each family allowed past
-            // the check above ends in a two-digit tier, so the name is long enough.
-            string postfix = typeStr.Substring(typeStr.Length - 2, 2);
-            string nameWithoutPostfix = typeStr.Substring(0, typeStr.Length - 2);
-            int level = 0;
-            // A suffix that does not parse as a number ends the search with Obj_None.
-            if (!int.TryParse(postfix, out level))
-            {
-                return ObjectType.Obj_None;
-            }
-            ObjectType upgradeType = ObjectType.Obj_None;
-            ++level;
             // Example: Obj_Mill01 gives suffix 01 and base Obj_Mill, level becomes 2 and D2
             // formats it as 02, giving Obj_Mill02; for Obj_Mill03 the built name Obj_Mill04 is not
             // defined, so Obj_None is returned.
-            string nextUpgradeTypeStr = nameWithoutPostfix + level.ToString("D2");
+            return FindTier(nameWithoutPostfix, level + 1);
+        }
+
+        /// <summary>
+        /// Returns the tier below an upgradable building, the reverse of GetUpgradeType. Tier 01,
+        /// farms and types outside the house and production families give Obj_None.
+        /// </summary>
+        public static ObjectType GetPreviousUpgradeType(ObjectType type)
+        {
+            string nameWithoutPostfix;
+            int level;
+            if (!TrySplitTier(type, out nameWithoutPostfix, out level) || level <= 1)
+                return ObjectType.Obj_None;
+
+            return FindTier(nameWithoutPostfix, level - 1);
+        }
+
+        /// <summary>
+        /// Returns the tier number from the two-digit suffix, for example 1 for Obj_Mill01 and 3
+        /// for Obj_WizardHouse03. Farms and types outside the house and production families give 0.
+        /// </summary>
+        public static int GetUpgradeLevel(ObjectType type)
+        {
+            string nameWithoutPostfix;
+            int level;
+            if (!TrySplitTier(type, out nameWithoutPostfix, out level))
+                return 0;
+
+            return level;
+        }
+
+        private static bool IsTieredBuilding(ObjectType type)
+        {
+            return IsHouse(type) || IsFiremanHouse(type) || IsWizardHouse(type) || IsProductionBuilding(type) || IsHumoristHouse(type);
+        }
+
+        private static bool TrySplitTier(ObjectType type, out string nameWithoutPostfix, out int level)
+        {
+            nameWithoutPostfix = string.Empty;
+            level = 0;
+            if (!IsTieredBuilding(type))
+                return false;
+
+            string typeStr = type.ToString();
+            // Splits the name into a two-character suffix and the rest; each tiered family ends
+            // in a two-digit tier, so the name is long enough.
+            string postfix = typeStr.Substring(typeStr.Length - 2, 2);
+            nameWithoutPostfix = typeStr.Substring(0, typeStr.Length - 2);
+            return int.TryParse(postfix, out level);
+        }
+
+        private static ObjectType FindTier(string nameWithoutPostfix, int level)
+        {
+            string tierTypeStr = nameWithoutPostfix + level.ToString("D2");
             // Checking IsDefined first keeps Enum.Parse from throwing on a name that does not
             // exist; the name match is case-sensitive.
-            if (Enum.IsDefined(typeof(ObjectType), nextUpgradeTypeStr))
-            {
-                upgradeType = (ObjectType)Enum.Parse(typeof(ObjectType), nextUpgradeTypeStr);
-            }
-            return upgradeType;
+            if (Enum.IsDefined(typeof(ObjectType), tierTypeStr))
+                return (ObjectType)Enum.Parse(typeof(ObjectType), tierTypeStr);
+
+            return ObjectType.Obj_None;
         }
         /// <summary>
         /// Returns the stored type number unchanged.
